A defense record row can be given another log while work started for its previous log is still running, and the late results then land on the wrong record. A late failed profile download replaces the new player's picture with the default thumbnail, and a revenge callback disables the button and refreshes the log of whichever match the row shows by then. Late results must only affect the record they were started for, and the refresh must target the clicked match. A row switching to a different profile picture should show the default thumbnail until its own picture arrives.

The problem is one of timing. Init stores a log in matchLog and can be called again on the same component, and both the profile download and the revenge flow finish in callbacks. Nothing in those callbacks ties them to the log that was current when they were started, so they act on whatever the row holds when they run.

That a row really is reused is an inference, but a strong one. UIDefenseRecordPanel gets the component from an existing item and calls Init with items[index] and itself, which is the usual shape of a scroll list that recycles its rows. The revenge path also ends in RefreshScrollList, which probably calls Init again on rows that are already on screen.

The profile picture is the simpler case. The present callback checks only result.isSuccess, and on failure it assigns Constants.instance.defaultThumbnail to socialTexture. Suppose the row first shows player A, whose download is slow and will fail, and is then given player B, whose download succeeds quickly. B's picture appears, A's failure arrives afterwards, and the row shows B's name with the default thumbnail until the next Init.

A late success is a problem too. The present callback does nothing on success, so DownloadTextureEncrypt must itself be putting the picture on socialTexture. If it does so for every request that finishes, A's late picture replaces B's, and the callback leaves it there. Ignoring late failures alone would therefore fix only half of the issue.

The revenge flow has the more serious consequence. The delegate passed to OnRevengeMatch disables _revengeButton and then reads matchLog.MATCH_SN, and it reads the property when it runs, not when the button is clicked. Take a click on a row whose MATCH_SN is 41, after which the row is given the log with MATCH_SN 58. Under the present lines the button of match 58 is disabled, RefreshRevengeMatchLog is called with 58, and match 41 is never refreshed by this click.

For the revenge flow I keep the clicked log in a local variable before calling OnRevengeMatch, and pass that same log to a separate OnRevengeCallback method. In the example, the refresh now asks for 41 whatever the row shows. The button is disabled only if the row still shows match 41, so the button of match 58 keeps the state that Init gave it.

To decide whether the row still shows the clicked match, I compare MATCH_SN and not the object references. A rebuilt list may hold a new MatchLogItem for the same match, and a reference comparison would then leave the button enabled although the row still shows the clicked match. The panel already uses MATCH_SN to remember which record is selected, so the key fits the rest of the program.

The refresh itself must not depend on that comparison. Even if the row has moved on, the clicked match still has to be refreshed and the list rebuilt on success, because the record may be shown by another row by then. Returning early from the whole callback when the row has changed would be shorter, but it would lose exactly the update that the click was meant to cause.

For pictures, MATCH_SN is not precise enough. If the same log is set twice, two downloads are in flight for one match, and the older one failing last would still wipe out the newer one's picture. I therefore number the requests: each InitProfileTexture call increments _profileRequest, the callback carries its own number, and only the latest number counts.

When an outdated request finishes, the callback puts back _profileTexture, which is the picture that the current log should show at that moment. That is the default thumbnail while the first download for a changed URL is running, the picture already kept while an unchanged URL is requested again, and the downloaded texture once the current download has succeeded. With players A and B, A's late failure now leaves B's picture in place, and A's late success is replaced by B's picture again. The latter relies on the download assigning its texture before it invokes the callback, which is probably so but should be checked.

A reused row also keeps the previous player's picture while the new one loads, because the present lines assign nothing before the download starts. I set the default thumbnail when the profile URL differs from the one the row last requested. When the URL is the same, the picture stays, so a rebuild after a revenge match does not make every unchanged row flash the thumbnail. The exception is a row that has no picture recorded yet, which always starts from the thumbnail.

The replay path stays as it is. Its callback removes this row from UIWaitResponse and asks _parent to rebuild the list, and neither step depends on which log the row holds. LoadReplayData also receives the log at the moment of the click. The public surface is unchanged as well: Init keeps its signature, matchLog keeps its private setter, and OnRevengeClick keeps its name, which matters because a button in a prefab is probably bound to it.

One narrow gap remains. If the row leaves the clicked match and returns to it before the refresh completes, Init sets the button from CanRevenge again, and the log may not yet know about the revenge. The present code has the same window, and closing it would need state shared between rows, most likely in RevengeMatchManager, so I leave it out. Today's order of disabling the button first and refreshing afterwards is preserved.

A test should hold the callbacks back and release them after a second Init. For pictures, it should cover a late failure and a late success from the old log, an older request failing after a newer one for the same log, and a change of URL showing the thumbnail at once. For revenge, it should click on match 41, give the row match 58, run the callback, and check that 41 is refreshed while the button of 58 is untouched. It should also check the ordinary case, where the row still shows 41 and its button is disabled before the refresh returns.

@@ -4,7 +4,8 @@
  * the profile, result, score, elapsed time, round time and button states. Each click handler first
  * reports the row to the panel as selected, then starts a revenge match, a replay download or a
  * profile view. The revenge and replay paths both end by asking the panel to rebuild its scroll
- * list.
+ * list. Init can give the row another log while a download or a revenge match is still running, so
+ * late results are matched to the log they were started for before they change the row.
  */
 using Champion;
 using Champion.UI;
@@ -47,9 +48,20 @@
 
     private UIDefenseRecordPanel _parent;
 
+    // URL of the profile picture that was requested last.
+    private string _profileUrl;
+
+    // Picture the current log should show: the default thumbnail until its own download succeeds.
+    private Texture _profileTexture;
+
+    // Number of the latest profile download. A callback with a lower number is outdated.
+    private int _profileRequest;
+
     /// <summary>
     /// Must run before any click handler, because they all read matchLog and _parent. The Init
-    /// steps only read the stored log, so each is independent of the others.
+    /// steps take their input from the stored log, so each is independent of the others. It may
+    /// run again on the same row with another log, even while callbacks of the previous log are
+    /// still outstanding.
     /// </summary>
     public void Init( MatchLogItem logItem, UIDefenseRecordPanel parent )
     {
@@ -57,6 +69,7 @@
         _parent = parent;
 
         InitUserInfo();
+        InitProfileTexture();
         InitMatchInfo();
         InitRoundTime();
         InitRevengeButton();
@@ -124,23 +137,67 @@
 
     private void InitUserInfo()
     {
-        // A failed download falls back to the shared default thumbnail; on success the callback
-        // does nothing here.
-        socialTexture.DownloadTextureEncrypt( this, matchLog.Profile_ImgURL,
+        flagSprite.SetFlagImage( matchLog.Country );
+
+        if (nameLabel != null)
+        {
+            nameLabel.DoRefresh( matchLog.MemberName );
+        }
+    }
+
+    /// <summary>
+    /// Requests the profile picture of the current log. A row that changes to another URL shows
+    /// the default thumbnail at once, so the previous player's picture never stands next to the
+    /// new name. A row that keeps its URL keeps its picture while the request runs again.
+    /// </summary>
+    private void InitProfileTexture()
+    {
+        string url  = matchLog.Profile_ImgURL;
+        int request = ++_profileRequest;
+
+        if (_profileTexture == null || url != _profileUrl)
+        {
+            _profileUrl = url;
+            ShowProfileTexture( Constants.instance.defaultThumbnail );
+        }
+
+        socialTexture.DownloadTextureEncrypt( this, url,
             ( MaldivesUnity.MaldivesResult result, Texture2D texture ) =>
             {
-                if (result.isSuccess == false)
-                {
-                    socialTexture.mainTexture = Constants.instance.defaultThumbnail;
-                }
+                OnProfileTextureLoaded( request, result.isSuccess, texture );
             } );
-
-        flagSprite.SetFlagImage( matchLog.Country );
-
-        if (nameLabel != null)
-        {
-            nameLabel.DoRefresh( matchLog.MemberName );
-        }
+    }
+
+    /// <summary>
+    /// Only the latest request decides what the row shows. Example: request 1 fails after
+    /// request 2 has succeeded, so the picture of request 2 stays.
+    /// </summary>
+    private void OnProfileTextureLoaded( int request, bool isSuccess, Texture2D texture )
+    {
+        if (request != _profileRequest)
+        {
+            // The outdated download may have put its own picture on the row, so the picture of
+            // the current log is restored.
+            socialTexture.mainTexture = _profileTexture;
+            return;
+        }
+
+        if (isSuccess == true)
+        {
+            // The download itself has assigned the picture; it is only remembered here.
+            _profileTexture = texture;
+        }
+        else
+        {
+            // A failed download falls back to the shared default thumbnail.
+            ShowProfileTexture( Constants.instance.defaultThumbnail );
+        }
+    }
+
+    private void ShowProfileTexture( Texture texture )
+    {
+        _profileTexture = texture;
+        socialTexture.mainTexture = texture;
     }
 
     private void InitMatchInfo()
@@ -221,29 +278,49 @@
     }
 
     /// <summary>
-    /// The parent is notified before the match starts. When the revenge callback runs, the button
-    /// is disabled at once and the log is refreshed for this member and match. Only a successful
-    /// refresh rebuilds the list.
+    /// The parent is notified before the match starts. The clicked log is kept for the callback,
+    /// because matchLog may already hold another match when the callback runs.
     /// </summary>
     public void OnRevengeClick()
     {
         Notify();
-        MonoSingleton<RevengeMatchManager>.instance.OnRevengeMatch( matchLog, null, delegate
-        {
-            if (_revengeButton != null)
+
+        MatchLogItem clickedLog = matchLog;
+
+        MonoSingleton<RevengeMatchManager>.instance.OnRevengeMatch( clickedLog, null, delegate
+        {
+            OnRevengeCallback( clickedLog );
+        } );
+    }
+
+    /// <summary>
+    /// Disables the button at once if the row still shows the clicked match. The log of the
+    /// clicked match is refreshed in any case, since another row may show it by now. Only a
+    /// successful refresh rebuilds the list.
+    /// </summary>
+    private void OnRevengeCallback( MatchLogItem clickedLog )
+    {
+        if (_revengeButton != null && IsShowing( clickedLog ))
+        {
+            _revengeButton.isEnabled = false;
+        }
+
+        MonoSingleton<RevengeMatchManager>.instance.RefreshRevengeMatchLog(
+            MonoSingleton<PCDataManager>.instance.MEMBER_IDX, clickedLog.MATCH_SN, ( result ) =>
+        {
+            if (result.isSuccess == true)
             {
-                _revengeButton.isEnabled = false;
+                _parent.RefreshScrollList();
             }
-
-            MonoSingleton<RevengeMatchManager>.instance.RefreshRevengeMatchLog( 
-                MonoSingleton<PCDataManager>.instance.MEMBER_IDX, matchLog.MATCH_SN, ( result ) =>
-            {
-                if (result.isSuccess == true)
-                {
-                    _parent.RefreshScrollList();
-                }
-            } );
         } );
+    }
+
+    /// <summary>
+    /// Compares by MATCH_SN, because a rebuilt list may hold a new object for the same match.
+    /// </summary>
+    private bool IsShowing( MatchLogItem logItem )
+    {
+        return matchLog != null && logItem != null && matchLog.MATCH_SN == logItem.MATCH_SN;
     }
 
     public void OnReplayClick()
